Loading the next page from a "More..." row is not safe when something goes wrong. If a server request fails, the row has already moved its paging position on and may have lost its own children, so trying again silently skips a page of documents. LoadMore also takes its folder from the current selection instead of from the row it is called on. A failed load, including a failed lookup of which documents have children, should leave the tree and the paging position as they were, with the exception still reaching the caller. LoadMore should always act on its own row.

LoadMore mixes two jobs. It asks the server for a page, and it rearranges the tree. At present these are interleaved: the paging position moves first, this row's own children are pulled out next, the page is requested after that, and a second request, GetDocumentWithChildren, comes at the very end when the new rows are already in the folder. Either request can throw, and whatever has been changed by then stays changed.

The paging position matters most because the damage is silent. StartRowIndex is increased by MaxRows as nearly the first thing in the try block, and nothing puts it back. The finally block only calls EndUpdate. So a failed request leaves a row that looks untouched but believes it has already moved on by one page.

Take TotalRows 500, StartRowIndex 0, MaxRows 200 and a PageSize of 200. The row text is "<300 More...> (500 total)". The first call sets the start to 200 and the request throws. The text still says 300 more. The second call moves the start to 400 and, if it succeeds, brings the last 100 documents. Assuming the collection reports the requested start, 400 plus 100 reaches 500, the row is taken out of the folder, and documents 200 to 399 never appear, with nothing left to click. With the new behaviour the failed call ends with the start back at 0, so the second call asks for 200 as it should.

MaxRows needs the same care. It is overwritten with PageSize before the request, yet it is also the step for the next advance. The explorer control builds page details whose size comes from the number of items in the folder, so the two values really can differ. With a start of 0 and MaxRows of 150, a failure today leaves 200 and 150 swapped into the wrong roles: start 150, MaxRows 200, and a retry asks from 350. Restoring only the start would give 0 and 200, and the retry would ask from 200, skipping 50 rows. Restoring both gives 150 again.

The second kind of damage is to the row's own children. They have their expanding handler detached and are removed by Items.Clear before the page is requested, and they live only in the local nodes list until they are added to the parent. If the request throws in between, that list goes out of scope and the rows vanish from the view. I want the early loop merely to note them, which the duplicate check needs anyway, and to leave detaching and clearing until the page is in hand.

The child lookup has to move as well. Today a failure there leaves the new rows visible without the "Loading..." child that lets them be expanded, while the paging position counts the page as done, so nothing will repair them. Doing the lookup before the tree is touched makes it part of the same all-or-nothing step. The price is that a page which arrived safely is thrown away if only the lookup fails. I accept that, because a retry fetches it again and the user never sees rows that wrongly look childless.

So the method gets one clear dividing point. Before it, everything is requested and built: the page, the new nodes and the IDs that have children. After it, the tree is changed. A local flag, pageReady, records that the point has been reached, and the finally block puts StartRowIndex and MaxRows back when it has not. The lookup is still made only when folders holds something; otherwise the list of child IDs is simply empty.

I prefer the flag in finally to a catch that restores and rethrows. There is already a finally for EndUpdate, the exception passes through untouched, and no choice of exception types arises. The restore is two assignments ahead of EndUpdate, so I see little risk of it keeping the view from resuming its drawing.

Another way would be to build a fresh DataDrivenPageDetail for the request and swap it in on success. I decide against it because the explorer control writes TotalRows, Ascending and OrderByAttribute straight onto the row's PageDetail. Keeping the same object, and only moving its two paging numbers back when needed, avoids any question about who holds which instance.

The dependence on the selection belongs to the same piece of work. The parent comes from SelectedItems[0], the refreshed PageDetail is assigned to SelectedItems[0], and on the last page SelectedItems[0] is what gets removed. The children and the paging numbers, however, come from this. If the two are not the same row, the method advances one row's position while filling another row's folder, and with nothing selected it cannot run at all. Using this.ParentItem and removing this makes all of those the same row by construction. When the row being loaded is the selected one, which is probably the usual path, the result is the same.

With the selection gone, assigning PageDetail to itself just to rebuild the caption would read oddly. I move the formatting into a small private method, ShowRemainingRows, which the setter calls after storing the value and LoadMore calls after updating TotalRows. The format string and the arithmetic are the same, and a null value still throws from the setter, since the method dereferences the field straight away.

Some ordering is deliberate. Own children stay ahead of new documents in nodes, so they are added to the parent in today's order. Their handler is still detached before Items.Clear, in case clearing or re-adding has side effects on expansion. The placeholders still go in after SortOnCurrentOrder and after the last-page check, and still only for IDs found in DocumentCache.

There is a limit to what this promises. Once pageReady is true, an exception from adding rows or from SortOnCurrentOrder is not undone, and the advanced position stands. That is the right side to err on, since by then rows of the page may already be in the folder. Unwinding a half-filled tree would need much more machinery. A row that is not inside a FolderTreeListNode still fails, but now before the position has moved or a child has been detached.

Tests should pin the failures first. With a session whose page request throws, the exception must escape, the start and MaxRows must equal their earlier values, the row's children must still be there with their handler, and a second successful call must ask for the page the first one wanted. The same checks should hold when only GetDocumentWithChildren throws, along with the folder holding no new rows. Then a case with a different row selected, and one with no selection, should fill the folder of the row being called. Finally, a last page should still remove the row, and documents with children should still get their single placeholder.

@@ -1,6 +1,8 @@
 /*
- * Acts as a list row that loads the next page of documents into the folder containing the selected
- * row. LoadMore advances the page start, requests the page with the visible field-column
+ * Acts as a list row that loads the next page of documents into the folder that contains it,
+ * whichever row is selected. The tree changes only once the whole page is ready. If it cannot be
+ * prepared, the row keeps its children and its paging position, so the same page can be asked for
+ * again. LoadMore advances the page start, requests the page with the visible field-column
  * attributes, and adds only documents not already shown in that folder. Shortcuts already in the
  * view's document cache are also skipped. This node's own children are moved to the parent folder
  * along with the new nodes, and each moved or new node ends up with one expanding handler. The row
@@ -21,17 +23,25 @@
         public DataDrivenPageDetail PageDetail
         {
             get { return pageDetail; }
-            // Shows the rows left after the current page. With TotalRows 500, StartRowIndex 200
-            // and MaxRows 200, the text is "<100 More...> (500 total)". A null value throws here.
+            // Also refreshes the row text. A null value throws here.
             set
             {
                 pageDetail = value;
-                Text = string.Format("<{0} More...> ({1} total)",
-                    value.TotalRows - (value.StartRowIndex + value.MaxRows),
-                    value.TotalRows);
+                ShowRemainingRows();
             }
         }
         private DataDrivenPageDetail pageDetail = null;
+
+        /// <summary>
+        /// Shows the rows left after the current page. With TotalRows 500, StartRowIndex 200 and
+        /// MaxRows 200, the text is "&lt;100 More...&gt; (500 total)".
+        /// </summary>
+        private void ShowRemainingRows()
+        {
+            Text = string.Format("<{0} More...> ({1} total)",
+                pageDetail.TotalRows - (pageDetail.StartRowIndex + pageDetail.MaxRows),
+                pageDetail.TotalRows);
+        }
 
         public DocumentExplorerControl ExplorerControl { get; set; }
 
@@ -52,19 +62,25 @@
             this.ImageIndex = DocumentImageUtil.GetImageIndex(string.Empty);
         }
 
+        /// <summary>
+        /// Loads the next page into the folder that holds this row. The page, its new nodes and
+        /// the child lookup are all ready before the tree is touched. If any of them throws, the
+        /// tree and the paging position stay as they were and the exception reaches the caller.
+        /// </summary>
         public void LoadMore()
         {
+            // Both values are needed to put the paging position back, because MaxRows is the step
+            // by which the next call advances the start.
+            int previousStartRowIndex = PageDetail.StartRowIndex;
+            int previousMaxRows = PageDetail.MaxRows;
+            bool pageReady = false;
+
             try
             {
                 _treeListView.BeginUpdate();
 
-                // The start advances by the previous page size before MaxRows is reset below, so a
-                // first page of 200 moves the start from 0 to 200.
-                PageDetail.StartRowIndex += PageDetail.MaxRows;
-
-                // Requires that the selected row is the load-more row inside a folder, because
-                // both the parent and the later PageDetail update come from it.
-                FolderTreeListNode parent = _treeListView.SelectedItems[0].ParentItem as FolderTreeListNode;
+                // Requires that this row is inside a folder. The selection plays no part.
+                FolderTreeListNode parent = this.ParentItem as FolderTreeListNode;
 
                 List<string> attributes = new List<string>();
 
@@ -80,18 +96,15 @@
                 List<DocumentParentTreeListNode> nodes = new List<DocumentParentTreeListNode>();
                 List<int> ids = new List<int>();
 
-                // Children of this node are moved to the parent. Their handler is detached here
-                // and attached again once they are re-added.
+                // Children of this node will be moved to the parent. They are only noted here and
+                // stay in place, with their handler, until the page is ready.
                 foreach (DocumentParentTreeListNode node in this.Items)
                 {
                     nodes.Add(node);
-                    node.OnExpanding -= new System.EventHandler(ExplorerControl.NodeExpanded);
 
                     if (node is DocumentTreeListNode)
                         ids.Add((node as DocumentTreeListNode).Document.ID);
                 }
-
-                this.Items.Clear();
 
                 // IDs already shown in the folder are collected so the fetched page adds no
                 // duplicates.
@@ -101,7 +114,10 @@
                         ids.Add((node as DocumentTreeListNode).Document.ID);
                 }
 
-                this.PageDetail.MaxRows = PageSize;
+                // The start advances by the previous page size before MaxRows is reset, so a first
+                // page of 200 moves the start from 0 to 200.
+                PageDetail.StartRowIndex += PageDetail.MaxRows;
+                PageDetail.MaxRows = PageSize;
 
                 DataDrivenPagedCollection<IDocumentInfo> coll = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(parent.Info.ID, attributes, PageDetail, false, false);
 
@@ -131,6 +147,23 @@
                     nodes.Add(node);
                 }
 
+                // Looked up before the tree is touched, because this is a second request that can
+                // fail just as the first one can.
+                List<int> childIDs = new List<int>();
+
+                if (folders.Count > 0)
+                    childIDs = DocumentMgmtSessionSingleton.MasterSession.GetDocumentWithChildren(folders);
+
+                // From here on the page is being shown, so the advanced paging position is kept.
+                pageReady = true;
+
+                // The children leave this node now. Their handler is detached first and attached
+                // again once they are re-added.
+                foreach (DocumentParentTreeListNode node in this.Items)
+                    node.OnExpanding -= new System.EventHandler(ExplorerControl.NodeExpanded);
+
+                this.Items.Clear();
+
                 foreach (DocumentParentTreeListNode node in nodes)
                 {
                     parent.Items.Add(node);
@@ -144,28 +177,30 @@
                 }
 
                 PageDetail.TotalRows = coll.TotalRows;
-                (_treeListView.SelectedItems[0] as LoadMoreTreeListNode).PageDetail = PageDetail;
+                ShowRemainingRows();
 
                 ExplorerControl.SortOnCurrentOrder();
 
                 // This is the last-page test. A start of 200 plus 150 values against a total of
                 // 350 removes this row.
                 if (coll.StartRowIndex + coll.Values.Count >= coll.TotalRows)
-                    parent.Items.Remove(_treeListView.SelectedItems[0]);
-
-                if (folders.Count > 0)
-                {
-                    // Documents reported as having children get a "Loading..." child so that
-                    // expanding them can fire NodeExpanded.
-                    List<int> childIDs = DocumentMgmtSessionSingleton.MasterSession.GetDocumentWithChildren(folders);
-
-                    foreach (int id in childIDs)
-                        if (_treeListView.DocumentCache.Contains(id))
-                            _treeListView.DocumentCache[id].Items.Add("Loading...");
-                }
+                    parent.Items.Remove(this);
+
+                // Documents reported as having children get a "Loading..." child so that expanding
+                // them can fire NodeExpanded.
+                foreach (int id in childIDs)
+                    if (_treeListView.DocumentCache.Contains(id))
+                        _treeListView.DocumentCache[id].Items.Add("Loading...");
             }
             finally
             {
+                // Without this, the call after a failed one would skip the page that never came.
+                if (!pageReady)
+                {
+                    PageDetail.StartRowIndex = previousStartRowIndex;
+                    PageDetail.MaxRows = previousMaxRows;
+                }
+
                 // Runs in finally so the view resumes drawing even if the fetch throws.
                 _treeListView.EndUpdate();
             }
